Users can only open a document through File > Open. Dragging a PDF, XML or Office file from Explorer onto the main window does nothing. That is the natural gesture in a desktop signing tool, and it is missing. The window should accept a single dropped file of the same types the Open dialog allows, matching the extension regardless of case. The file should open in the signing view exactly as if it had been chosen in the dialog. Anything else should show the "no drop" cursor and be ignored: several files, a folder, or an unsupported type.

Today the only way a user document reaches the signing view is `menuFileOpen_Click`. It shows an `OpenFileDialog` filtered to "All Documents|*.pdf;*.xml;*.docx;*.xlsx;*.pptx", stores the choice in `file_Path`, and then runs the view swap. When `uc_sign.Instance` is not yet in `paneMain`, it clears `uc_sign._instance`, sets `uc_sign.filePath` and docks a fresh instance. Otherwise it hides the pane, removes and clears everything, rebuilds `uc_sign` with the new path and shows the pane again. Nothing in the form's code sets `AllowDrop` or handles `DragEnter` or `DragDrop`. The designer part probably does not either, since no drop handler exists for it to wire. Dragging a file from Explorer onto the window therefore gives the "no drop" cursor, and the user has to go through the dialog every time.

The core of the feature is opening a file from a second entry point with exactly the same swap. The swap sits inline in `menuFileOpen_Click`. I could copy the branches into a drop handler, but that would be a third copy of the same sequence, because `btnSupport_Click` already carries one. The sequence is order-sensitive: `_instance` is nulled and `filePath` is set before `Instance` is read again. Copies of that are easy to let drift apart. So I move the if/else out of `menuFileOpen_Click` into a private `OpenDocument(string path)` and call it from both the Open menu and the drop handler.

The moved body stays the same except that `open.FileName` becomes the `path` parameter. At the Open call site the argument is `file_Path`, which was just assigned `open.FileName`, so the values are identical. The "Order matters" comment travels with the code and stays true. I write the `}else` of the first branch as a normal `}` / `else` pair, as `btnSupport_Click` already does. That is purely layout. The unused `type` local in the Open handler stays where it is.

I leave `btnSupport_Click` with its own branches for now. Its inline comment says "Same branches as menuFileOpen_Click", which stops being literally true once the branches live in `OpenDocument`. I reword it to point at `OpenDocument` so it does not mislead. The summary above it ("Same view swap as opening a file") is still accurate.

For acceptance, the drop path must agree with the dialog filter. I add a static array of the five extensions the filter lists: ".pdf", ".xml", ".docx", ".xlsx", ".pptx". A short comment ties the array to the filter so a later change to one prompts a look at the other. I do not try to parse the filter string; a fixed array is simpler and clearer. The comparison uses `Contains` from System.Linq, which is already imported, with `StringComparer.OrdinalIgnoreCase`. The dialog accepts "HOPDONG.PDF" on Windows, so the drop should too.

Both drag events need the same validation, so one small static helper does it and returns the path or null. It returns null in several cases: when the data has no `DataFormats.FileDrop`, when the payload is not a `string[]`, when the count is not exactly one, when the extension is not in the array, or when `File.Exists` is false. The last check rejects folders, because `File.Exists` returns false for a directory. The Open dialog sets `Multiselect = false`, so accepting only a single file mirrors it. Opening only the first of several dropped files would be a surprising silent choice.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise. Windows then shows the right cursor before the user lets go. `DragDrop` runs the helper again rather than trusting that `DragEnter` was honoured. If it gets null it simply returns. Otherwise it stores the path in `file_Path`, as the Open handler does, and calls `OpenDocument`. I considered a message box for a rejected drop. The cursor already tells the user, and a drop with `None` effect normally never reaches `DragDrop` at all, so a dialog there would almost never show.

Updating `file_Path` on a drop keeps that field meaning "the document the user last chose". Its summary currently says "Path chosen in the last Open dialog", so I extend it to mention a dropped file. Save As and Properties read `uc_sign.filePath`, not `file_Path`. `OpenDocument` sets `uc_sign.filePath`, so after a drop both menus act on the dropped file just as they would after Open.

Wiring happens in the constructor right after `InitializeComponent()`. There I set `this.AllowDrop = true` and subscribe `DragEnter` and `DragDrop`. Doing it in code rather than the designer keeps the feature in one readable place and does not depend on designer state. OLE drop targets are found by walking up from the window under the cursor. So a drop over child areas that do not register themselves as targets probably reaches the form. The PDF viewer inside `uc_sign` may register its own target and swallow drops over the page area. That still has to be checked by hand; if it does, the rest of the window still works.

Two examples. Suppose "C:\docs\hopdong.PDF" exists and is dragged onto the window. Today the cursor shows "no drop" and releasing does nothing. With the change, `Path.GetExtension` gives ".PDF", which matches ".pdf" ignoring case, and the file exists. `DragEnter` shows the copy cursor. On release `file_Path` becomes "C:\docs\hopdong.PDF" and `OpenDocument` runs the swap. If `uc_main` is showing, the first branch docks a new `uc_sign` for that path. If a document is already open, the pane is cleared and rebuilt with the new one. Now suppose "C:\docs\a.pdf" and "C:\docs\b.pdf" are dragged together, or a single "notes.txt". The helper returns null in both cases: the count is 2 in the first, and ".txt" is not in the array in the second. The cursor stays "no drop" and nothing changes, the same as today.

Other edge cases. A file with no extension gives an empty string from `GetExtension` and is rejected. A file deleted between `DragEnter` and `DragDrop` fails the second `File.Exists` and is ignored instead of reaching `uc_sign` with a bad path. While a modal dialog such as Config or Multi-Sign is open, the main window is disabled, so it receives no drops, which is correct. Dropping while the guide from `btnSupport_Click` is showing goes through the second branch and replaces it, exactly as Open would.

A test should cover several cases. A single supported file with mixed-case extension is accepted and sets both `file_Path` and `uc_sign.filePath`. Multiple files, a folder, an unsupported extension and a missing file are all rejected without touching the pane. A second drop while a document is open leaves exactly one `uc_sign` in `paneMain`. Another check should confirm that File > Open behaves as before, choosing a file with and without a document already open.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Path chosen in the last Open dialog; the other handlers here read uc_sign.filePath
-        /// instead.
+        /// Path chosen in the last Open dialog or dropped onto the window; the other handlers
+        /// here read uc_sign.filePath instead.
         /// </summary>
         public string file_Path = "";
 
@@ -76,12 +76,22 @@
         /// reach the shell's property sheet.
         /// </summary>
         private const uint SEE_MASK_INVOKEIDLIST = 12;
+
+        /// <summary>
+        /// Extensions accepted when a document is dropped onto the window; keep in step with the
+        /// Open dialog filter.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".pdf", ".xml", ".docx", ".xlsx", ".pptx" };
 
         public frm_Main()
         {
             // Pdfium has to be initialized before any PDF control in this window is created.
             PdfCommon.Initialize(nKey.SerialKeyPdfium, null, null);
             InitializeComponent();
+            // Lets a document be dragged from Explorer onto the window and opened like File > Open.
+            this.AllowDrop = true;
+            this.DragEnter += frm_Main_DragEnter;
+            this.DragDrop += frm_Main_DragDrop;
         }
 
         /// <summary>
@@ -173,30 +183,40 @@
                 string type = Path.GetExtension(file_Path);
                 //Add Sign user control 
                 
-                if (!paneMain.Controls.Contains(uc_sign.Instance))
-                {
-                    // Order matters: the static path is set and the cached _instance cleared
-                    // before Instance is read, so the next read of Instance happens with the
-                    // chosen path already in place.
-                    uc_sign._instance = null;
-                    uc_sign.filePath = open.FileName;
-                    paneMain.Controls.Add(uc_sign.Instance);
-                    uc_sign.Instance.Dock = DockStyle.Fill;
-                    uc_sign.Instance.BringToFront();
-                }else
-                {
-                    // Hiding paneMain avoids repaints while the old view comes out. Clear also
-                    // drops uc_main or anything else in the pane before the new uc_sign goes in.
-                    paneMain.Visible = false;
-                    paneMain.Controls.Remove(uc_sign.Instance);
-                    paneMain.Controls.Clear();
-                    uc_sign._instance = null;
-                    uc_sign.filePath = open.FileName;
-                    paneMain.Controls.Add(uc_sign.Instance);
-                    uc_sign.Instance.Dock = DockStyle.Fill;
-                    uc_sign.Instance.BringToFront();
-                    paneMain.Visible = true;
-                }
+                OpenDocument(file_Path);
+            }
+        }
+
+        /// <summary>
+        /// Shows path in a fresh uc_sign, replacing whatever paneMain currently holds. Used by
+        /// File > Open and by dropping a document onto the window.
+        /// </summary>
+        private void OpenDocument(string path)
+        {
+            if (!paneMain.Controls.Contains(uc_sign.Instance))
+            {
+                // Order matters: the static path is set and the cached _instance cleared
+                // before Instance is read, so the next read of Instance happens with the
+                // chosen path already in place.
+                uc_sign._instance = null;
+                uc_sign.filePath = path;
+                paneMain.Controls.Add(uc_sign.Instance);
+                uc_sign.Instance.Dock = DockStyle.Fill;
+                uc_sign.Instance.BringToFront();
+            }
+            else
+            {
+                // Hiding paneMain avoids repaints while the old view comes out. Clear also
+                // drops uc_main or anything else in the pane before the new uc_sign goes in.
+                paneMain.Visible = false;
+                paneMain.Controls.Remove(uc_sign.Instance);
+                paneMain.Controls.Clear();
+                uc_sign._instance = null;
+                uc_sign.filePath = path;
+                paneMain.Controls.Add(uc_sign.Instance);
+                uc_sign.Instance.Dock = DockStyle.Fill;
+                uc_sign.Instance.BringToFront();
+                paneMain.Visible = true;
             }
         }
 
@@ -296,11 +316,44 @@
         }
 
         /// <summary>
+        /// Returns the single existing file being dragged when its extension is one the Open
+        /// dialog accepts (any case); otherwise null.
+        /// </summary>
+        private static string GetDroppedDocument(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = Path.GetExtension(files[0]);
+            if (!SupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void frm_Main_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only an acceptable document shows the copy cursor; anything else shows "no drop".
+            e.Effect = GetDroppedDocument(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frm_Main_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again in case the file changed since DragEnter; rejected drops are ignored.
+            string droppedPath = GetDroppedDocument(e);
+            if (droppedPath == null)
+                return;
+            file_Path = droppedPath;
+            OpenDocument(file_Path);
+        }
+
+        /// <summary>
         /// Same view swap as opening a file. huongdan.pdf ships in the install folder.
         /// </summary>
         private void btnSupport_Click(object sender, EventArgs e)
         {
-            // Same branches as menuFileOpen_Click, with the path fixed to huongdan.pdf;
+            // Same branches as OpenDocument, with the path fixed to huongdan.pdf;
             // Application.StartupPath is the folder of the running exe.
             if (!paneMain.Controls.Contains(uc_sign.Instance))
             {
